Initialize-OdsRunbookSettingData accepts a threshold number, a throttle cycle and a timeout, each with an optional range of valid values, but never compares a value with its range. A contradictory pair gets through unless the model's own validation happens to object. When a value and its range are both given, a value outside the range should be refused: an error for each broken bound, naming the parameter, the value and the bound, reported alongside any other validation problems, then the usual terminating exception and no output. The bounds themselves are valid. Values or ranges given alone should behave as today, and the parameter help should mention the rule.

The summary above ProcessRecord states the gap plainly: the ranges are passed through as given, nothing here checks a value against its range, and only result.Validate can reject an out-of-range value. The cmdlet therefore holds both halves of a contradiction in its hands and says nothing about it. The help on the three range parameters calls each one a range of valid values, so a user has good reason to expect that the range means something.

Whether Validate covers this is doubtful. The range is data supplied at run time, while a model's validation is usually built around fixed limits, so it probably does not relate one property to another. I do not want the outcome to depend on that. If it does turn out to compare them, the worst result is that the same mistake is described twice before the command fails, which is acceptable.

Take a ThresholdNumber of 50 with a ThresholdNumberRange running from 1 to 10. Under the present lines the only question asked is whether validationResults is non-null and has any entries. If Validate returns nothing, execution goes straight to WriteObject and the user receives an object whose threshold contradicts its own range. Under the new lines the user sees "ThresholdNumber is 50, which is above the maximum of 10 given in ThresholdNumberRange.", then the ArgumentException, and no object.

The check belongs in ProcessRecord and not in the property setters. A setter sees one parameter at a time, and the order in which parameters are bound should not matter, so a setter for the value might run before the range has arrived. By the time ProcessRecord runs, both are settled. It also lets me report through WriteError, in the same manner as the validation results already are.

A ValidateRange attribute on the parameters is the other obvious candidate, but it takes constants. The bounds here come from the caller and differ between runbooks, so hard-coding any would invent limits that the cmdlet does not own. The comparison has to be made against the range object that was actually passed.

The comparison only applies when both the value and its range are bound. An unbound number would otherwise be read as its default of 0 and fail any range with a minimum of 1, even though that 0 never belongs on the result. I rely on the Specified flags for this, so FindRangeErrors tests the pair of flags for each parameter. Someone who passes only a range, or only a value, gets no new error.

The three values do not share a numeric type: ThrottleCycle is unsigned and may be null, while the other two are signed. Comparing signed and unsigned 64-bit numbers directly is awkward in C#, and casting either way can change a value. I widen everything to a nullable decimal, which holds every value of both types exactly, so one helper serves all three parameters and a very large throttle cycle is still compared correctly.

Nullable comparison also settles the null cases without further branches. In C#, a less-than or greater-than comparison with a null operand is false, so a ThrottleCycle explicitly bound to null breaks neither bound, and a range bound that is null restricts nothing. The range object itself can be null if a user binds $null to it, and that does need an explicit return, since its bounds could not be read.

The bounds are inclusive. The value is refused only when it is strictly below the minimum or strictly above the maximum, so a Timeout of 10 against a range from 1 to 10 passes, as does a Timeout of 1. That is the normal reading of a minimum and a maximum, and it fits the description of the range as the set of valid values.

I test the two bounds separately instead of using an else. With a sensible range at most one of them can fail, so this makes no difference there. With a range entered the wrong way round, say a minimum of 10 and a maximum of 1, a value of 5 breaks both and yields two errors, one naming 10 and one naming 1. That points the user at the swapped bounds without a special case. A swapped range given without a value is still not examined, because the aim is to check values.

The reporting rule stands in the comment just above the call to Validate: all problems are reported as errors, then a terminating exception is thrown and nothing is output. At present the throw sits inside the branch for validation results, so range errors could not simply be written ahead of it. I write the range errors, then run Validate and write its results, and only then throw if either kind was found. Throwing straight after the range errors would hide the remaining problems and force the user through a second round.

For input that breaks no range, the path through the validation block is equivalent to the present one: the same error records with the same empty error id and category, then an ArgumentException without a message, or WriteObject if there was nothing to report. The new records use the same id and category, and carry the range as their target object so a script can inspect what was violated.

One assumption has to be checked against the model library: that OdsRunbookParameterRange exposes its bounds as Min and Max. That is probably so, and a wrong name would fail at compile time and not slip through. The related question is how an unset bound reads. If the bounds are nullable, a half-filled range works as an open one. If they are plain numbers, an unset maximum reads as 0 and would refuse every positive value, so this deserves a look before release.

Tests should pin down a value just below, on and just above each bound for all three parameters, since a mix-up between the three calls is the easiest mistake to make. They should also cover a value without a range, a range without a value, a null ThrottleCycle with a range, and a swapped range producing two errors. One more case should break two parameters at once and confirm that both are reported, that the command then terminates, and that nothing reaches the pipeline. Finally, the comments need to follow the behaviour: the summary on ProcessRecord would become false, and the help of each range parameter should tell users that the range is now enforced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -52,7 +53,9 @@
         private bool _ThresholdNumberRangeSpecified;
 
         /// <summary>
-        /// Range of valid value for Threshold Number parameter.
+        /// Range of valid value for Threshold Number parameter. When ThresholdNumber is given as
+        /// well, it must lie within this range (bounds included), otherwise it is reported as an
+        /// error and no object is created.
         /// </summary>
         [Parameter(Mandatory = false)]
         public OdsRunbookParameterRange ThresholdNumberRange {
@@ -88,7 +91,9 @@
         private bool _ThrottleCycleRangeSpecified;
 
         /// <summary>
-        /// Range of valid value for Throttle Cycle parameter.
+        /// Range of valid value for Throttle Cycle parameter. When ThrottleCycle is given as
+        /// well, it must lie within this range (bounds included), otherwise it is reported as an
+        /// error and no object is created.
         /// </summary>
         [Parameter(Mandatory = false)]
         public OdsRunbookParameterRange ThrottleCycleRange {
@@ -120,7 +125,9 @@
         private bool _TimeoutRangeSpecified;
 
         /// <summary>
-        /// Range of valid value for Timeout parameter.
+        /// Range of valid value for Timeout parameter. When Timeout is given as well, it must
+        /// lie within this range (bounds included), otherwise it is reported as an error and no
+        /// object is created.
         /// </summary>
         [Parameter(Mandatory = false)]
         public OdsRunbookParameterRange TimeoutRange {
@@ -133,9 +140,61 @@
         }
 
         /// <summary>
-        /// Copies only the bound values. The ranges are passed through as given, and nothing here
-        /// checks each value against its range, so only result.Validate can reject an out-of-range
-        /// value.
+        /// Compares each bound value with the range bound for it. A value without a range, or a
+        /// range without a value, has nothing to be compared with and is left alone.
+        /// </summary>
+        private List<ErrorRecord> FindRangeErrors() {
+            var errors = new List<ErrorRecord>();
+
+            if(_ThresholdNumberSpecified && _ThresholdNumberRangeSpecified)
+                AddRangeErrors(errors, nameof(ThresholdNumber), ThresholdNumber, ThresholdNumberRange);
+
+            if(_ThrottleCycleSpecified && _ThrottleCycleRangeSpecified)
+                AddRangeErrors(errors, nameof(ThrottleCycle), ThrottleCycle, ThrottleCycleRange);
+
+            if(_TimeoutSpecified && _TimeoutRangeSpecified)
+                AddRangeErrors(errors, nameof(Timeout), Timeout, TimeoutRange);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds one error for each bound that the value breaks; the bounds themselves are valid.
+        /// ThrottleCycle is unsigned and the other values are signed, so all are compared as
+        /// decimal, which holds both without loss. A comparison with null is never true, so a
+        /// null ThrottleCycle or a missing bound raises no error.
+        /// </summary>
+        private static void AddRangeErrors(List<ErrorRecord> errors, string parameterName, decimal? value, OdsRunbookParameterRange range) {
+            // A user may bind $null to the range explicitly.
+            if(range == null)
+                return;
+
+            decimal? min = range.Min;
+            decimal? max = range.Max;
+
+            // Not an else: a range entered the wrong way round can break both bounds at once.
+            if(value < min)
+                errors.Add(CreateRangeError(parameterName, value, "below the minimum", min, range));
+
+            if(value > max)
+                errors.Add(CreateRangeError(parameterName, value, "above the maximum", max, range));
+        }
+
+        /// <summary>
+        /// Builds the error for one broken bound. The range is the target object, so that a
+        /// script can inspect it.
+        /// </summary>
+        private static ErrorRecord CreateRangeError(string parameterName, decimal? value, string relation, decimal? bound, OdsRunbookParameterRange range) {
+            var message = string.Format(
+                "{0} is {1}, which is {2} of {3} given in {0}Range.",
+                parameterName, value, relation, bound);
+
+            return new ErrorRecord(new ArgumentException(message), "", ErrorCategory.InvalidArgument, range);
+        }
+
+        /// <summary>
+        /// Copies only the bound values, and the ranges as given. A value bound together with its
+        /// range is checked against it here, in addition to whatever result.Validate rejects.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.OdsRunbookSettingData");
@@ -164,13 +223,24 @@
 
             // Same rule as the other commands: all problems are reported as errors, then a
             // terminating exception is thrown and nothing is output.
+            var rangeErrors = FindRangeErrors();
+            foreach (var rangeError in rangeErrors)
+            {
+                WriteError(rangeError);
+            }
+
             var validationResults = result.Validate();
-            if (validationResults != null && validationResults.Any())
+            var hasValidationResults = validationResults != null && validationResults.Any();
+            if (hasValidationResults)
             {
                 foreach (var validationResult in validationResults)
                 {
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
                 }
+            }
+
+            if (rangeErrors.Any() || hasValidationResults)
+            {
                 throw new ArgumentException();
             }
             WriteObject(result);
